Two solution configurations whose names differ only in letter case, such as "Release|Win32" and "release|Win32", are treated as different, although Visual Studio regards such names as the same. They should compare equal and work as one key, so the validator recognises an already active configuration.

Equality on ConfigurationDescription currently comes down to the static Equals on each pair of strings, which is an ordinal, case-sensitive comparison. GetHashCode follows the same rule by hashing the raw strings. Visual Studio does not, as far as I know, let one solution hold two configurations whose names differ only in case, so a difference in case carries no meaning here. The program builds a fixed "Release" and "Win32" pair and also reads the active configuration from the solution. It probably compares the two to decide whether to switch, and a solution that spells the name "release" would then look as if it had the wrong configuration active.

Take ("Release", "Win32") against ("release", "Win32"). At present the platform names match but the configuration names do not, so the result is false. With an ordinal comparison that ignores case, both halves match and the result is true. ("Debug", "x64") against ("Release", "x64") is false either way. I choose ordinal rather than culture-aware comparison because these are identifiers, and the answer must not depend on the user's locale: under Turkish casing rules, "WIN32" and "win32" would not match.

The hash has to change together with equality, or two equal descriptions could land in different buckets of a dictionary or set. Folding each name with ToUpperInvariant before hashing agrees with OrdinalIgnoreCase, which is defined in terms of invariant upper case. I keep the 397 factor and the xor, so swapped names still usually hash apart. Lowercasing the names on construction would be shorter, but it would lose the spelling the solution uses. That spelling matters, because the lookup that selects a configuration matches Name and PlatformName exactly. That lookup stays case-sensitive, and whether it should be relaxed too is a separate question.

A test should pin down that pairs differing only in case, in either name, are equal and share a hash code, and that a real difference in either name still makes them unequal.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a configuration name and a platform name, taken from a Visual Studio solution
- * configuration and compared by value on both names.
+ * configuration and compared by value on both names, ignoring case. The names themselves keep the
+ * spelling they were given.
  */
+using System;
 using EnvDTE;
 using EnvDTE80;
 using RENNOTIX.Tools.Base;
@@ -55,7 +57,10 @@
 				return true;
 			}
 
-			return Equals(other.configurationName, configurationName) && Equals(other.platformName, platformName);
+			// Visual Studio treats names that differ only in case as the same name. Ordinal, so the
+			// result does not depend on the user's culture.
+			return string.Equals(other.configurationName, configurationName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(other.platformName, platformName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool Equals(object obj) {
@@ -75,10 +80,15 @@
 		}
 
 		public override int GetHashCode() {
+			// Equals ignores case, so the names are folded to one case first; equal objects must
+			// have equal hash codes.
+			int configurationHash = configurationName.ToUpperInvariant().GetHashCode();
+			int platformHash = platformName.ToUpperInvariant().GetHashCode();
+
 			unchecked {
 				// Unchecked lets the product wrap on overflow; the 397 factor keeps swapped name
 				// pairs from usually hashing alike.
-				return (configurationName.GetHashCode() * 397) ^ platformName.GetHashCode();
+				return (configurationHash * 397) ^ platformHash;
 			}
 		}
 
